Every memory that receives pushed DSP data is held to the same limit of 1024 addresses, whatever its real size. A block that runs past the end of a smaller memory is accepted, and a valid block for a larger memory is refused. Let the code that creates the push handler state the size of each memory, and check each block against the size of the memory it is meant for. Sizes that do not match the list of memories, or are below one, should be rejected at construction. Code that states no sizes must behave as it does today.

The address check in `AllocateTemplate` compares `address` with `1024 - length`, and that 1024 is a literal in the condition. The constructor takes an array of `ContextProvider` objects, so one handler serves several memories, yet nothing lets its creator say how large each one is. The limit is therefore right only for memories that have exactly 1024 addresses.

Two inputs show the effect. Suppose the second memory has 512 addresses and a message brings address 500 with length 100. The present condition tests 500 > 924, which is false, so the block passes although it would end at 600. With a size of 512 the test becomes 500 > 412, and the existing `ArgumentException` about address + length is thrown. Conversely, for a memory of 4096 addresses, address 2000 with length 50 is refused today because 2000 > 974. With the right size the test is 2000 > 4046, which is false, and the block goes through.

I want the sizes to come in through the constructor, as an optional `memorySizes` array in the same order as the memories. A single number for the whole handler would be simpler, but it would only move the problem, since one handler can hold memories of different sizes. Asking each `ContextProvider` for its size would be neater still, but I would first have to check that the type offers one, and I do not want this change to depend on that. Because the new parameter comes last and defaults to null, existing constructor calls with two arguments still compile.

The buffer has to follow the limit. Today `nextWrapper` has 2048 entries, which is enough because the check never lets `length` exceed 1024. Once a memory may have 4096 addresses, an accepted block could be 4096 entries long and would not fit. So the buffer takes the larger of 2048 and the largest given size. I keep 2048 as the minimum instead of shrinking the buffer for small memories, because that leaves the default case exactly as it is, and saving a few entries is not worth a difference there.

Bad sizes should fail in the constructor, not when some later message arrives. An array whose length differs from the number of memories throws an `ArgumentException`, and so does any size below one. Both checks run before the callback is handed to `DetachDirectory`, so a handler with wrong sizes never gets registered. I also clone the array: if the creator changed an entry afterwards, the limit could otherwise grow past the buffer that was allocated for it.

When no sizes are given I leave the field null and fall back to 1024 inside the message handler. Filling a default array in the constructor would read `lastSyncObject.Length` even for creators that never asked for sizes, and a null memory array, which these constructor lines accept today, would then fail earlier than before. The lookup in the handler comes after the `memoryNum` range check, so the index is already known to be valid, and the equal-length rule makes it valid for the sizes as well. The subtraction form of the comparison stays, so no address + length sum is formed for large sizes either.

A test should pin down the default first: address 1000 with length 24 passes and length 30 throws. With sizes 1024 and 512, the same message of address 500 and length 100 should pass for memory 0 and throw for memory 1. A 4096-address memory should accept a block of length 4096 at address 0, which also exercises the larger buffer. Finally, an array of the wrong length and a size of 0 should each throw at construction. The comments that state the fixed buffer size and the 1024 limit need rewording too, since both become defaults.

@@ -3,7 +3,8 @@
  * DSP is on, the constructor hands AllocateTemplate to the connection as a callback. Each message
  * from the active connection carries a memory index, bank, address and length, which are read in
  * that order and range-checked before the data goes through a shared buffer to that memory's
- * UpdateMemory.
+ * UpdateMemory. The constructor can be given the size of each memory; without sizes, every memory
+ * is taken to have 1024 addresses.
  */
 using System;
 
@@ -14,14 +15,41 @@
         private readonly ContextProvider[] parentName;
         private readonly PRIRORA.AudioEngineLib.DspConnections lastSyncObject;
         private readonly uint[] nextWrapper;
+        // Number of addresses in each memory, or null when all have DefaultMemorySize.
+        private readonly int[] memorySizes;
 
-        public SymbolInvoker(PRIRORA.AudioEngineLib.DspConnections parentName, ContextProvider[] lastSyncObject)
+        private const int DefaultMemorySize = 1024;
+
+        // memorySizes, if given, holds one size per entry of lastSyncObject, in the same order.
+        public SymbolInvoker(PRIRORA.AudioEngineLib.DspConnections parentName, ContextProvider[] lastSyncObject,
+            int[] memorySizes = null)
         {
             this.lastSyncObject = parentName;
             this.parentName = lastSyncObject;
-            // Shared buffer of 2048 entries reused by every message; the address check limits
-            // length to 1024, so any accepted block fits.
-            nextWrapper = new uint[1024 * 2];
+            // Shared buffer reused by every message. It has 2048 entries, or more if a given size
+            // is larger; the address check limits length to the size of the memory, so any
+            // accepted block fits.
+            int bufferSize = DefaultMemorySize * 2;
+            if (memorySizes != null)
+            {
+                if (memorySizes.Length != lastSyncObject.Length)
+                {
+                    throw new ArgumentException(
+                        "IOMemoryPushManager: memorySizes needs one entry per memory");
+                }
+                // Copied so that a later change by the caller cannot outgrow the buffer.
+                this.memorySizes = (int[])memorySizes.Clone();
+                foreach (int memorySize in this.memorySizes)
+                {
+                    if (memorySize < 1)
+                    {
+                        throw new ArgumentException(
+                            "IOMemoryPushManager: memorySizes entry out of range");
+                    }
+                    bufferSize = Math.Max(bufferSize, memorySize);
+                }
+            }
+            nextWrapper = new uint[bufferSize];
             if (Options.Options.UsesLiveDsp)
             {
                 this.lastSyncObject.DetachDirectory(77, AllocateTemplate);
@@ -43,10 +71,11 @@
                     throw new ArgumentException(
                         "IOMemoryPushManager: HandlePushMessage memoryNum out of range");
                 }
-                // The check is written as address > 1024 - length, so no address + length sum is
-                // formed. For example, address 1000 with length 30 fails because 1000 > 994, while
-                // length 24 passes and ends exactly at 1024.
-                if (address < 0 || length < 0 || address > 1024 - length)
+                int memorySize = memorySizes == null ? DefaultMemorySize : memorySizes[memoryNum];
+                // The check is written as address > memorySize - length, so no address + length sum
+                // is formed. For example, with memorySize 1024, address 1000 with length 30 fails
+                // because 1000 > 994, while length 24 passes and ends exactly at 1024.
+                if (address < 0 || length < 0 || address > memorySize - length)
                 {
                     throw new ArgumentException(
                         "IOMemoryPushManager: HandlePushMessage address + length out of range");
